The point cloud camera always uses the full pixel resolution of the source viewport. Nothing lets a caller ask for a coarser image, for example a quick preview while the view is moving, without changing the geometry camera itself. We want to build the point cloud camera at a reduced resolution given as a fraction of the source viewport. The frustum, viewport width and image plane must stay exactly as they are, so the preview covers the same view. Existing construction and cloning must behave as today, and invalid fractions must be rejected.

Today the class reads everything from the `Camera` once, in its single constructor. The resolution comes from two plain assignments: `_horizontalResolution = viewport.HorizontalResolution` and `_verticalResolution = viewport.VerticalResolution`. Both fields are `readonly`, so nothing after construction can change them. If a caller wants the engine to render fewer pixels, it has to change the source `Viewport`. That viewport is shared geometry state, and changing it would also affect anything else that reads the camera. The adapter is the natural place for this option, because its whole job is to turn a `Camera` into the values the engine reads through `ICamera`.

I plan to add a second constructor that takes a `resolutionScale` next to the camera. The existing `PointCloudCamera(Camera)` chains to it with 1.0. The renderer builds `CloudModuleCamera` with `new PointCloudCamera(cam)`, and that call keeps compiling and keeps its current result. Chaining keeps one conversion body, so the frustum planes, image plane and eye point logic are not copied into two constructors.

I also thought about dropping `readonly` from the resolution fields and adding a method that returns a rescaled copy of an existing camera, built on `Clone`. That would make the type mutable in a way the header comment promises it is not: state is "only read through getter properties" after construction. It would also repeat the clone logic. A constructor option keeps the resolution fields `readonly` and keeps the rule that everything is settled once. Callers that hold a `Camera` can pass the scale at the point where they build the adapter today.

Only the pixel counts are scaled. `_viewportWidth` is the extent of the image plane. The frustum planes and `_imagePlane` with its origin and major axis describe which part of space is seen. Scaling any of these would change what the engine looks at, not how finely it samples it. A preview that shows a cropped or zoomed view would be worse than none. So the scale is applied only inside the two resolution assignments, and the comment there says so.

The accepted range is (0, 1]. The feature is for reduced resolution. An upper bound of 1 also means the product `resolution * resolutionScale` can never be larger than the original `int`, so the cast back to `int` cannot overflow. Zero or a negative scale has no meaning. NaN needs an explicit `double.IsNaN` check, because every comparison with NaN is false and NaN would otherwise slip past `<= 0.0` and `> 1.0`. Positive infinity is caught by `> 1.0`. The check throws `ArgumentOutOfRangeException` naming `resolutionScale` and carrying the bad value. It runs before the camera is touched, so a bad argument fails the same way whatever the camera holds.

The rounding lives in a small private static helper, `ScaleResolution`, used for both dimensions so width and height follow one rule. It rounds to the nearest whole pixel with `MidpointRounding.AwayFromZero`, so an exact half pixel goes up rather than to the nearest even number. It also clamps the result to at least one pixel, so a very small scale on a small viewport still gives something the engine can render. There are two early returns. A scale of exactly 1.0 returns the resolution untouched, which makes it obvious that the default path is the old behaviour. A resolution that is already zero or negative is passed through as it is, so the clamp does not turn a degenerate viewport into a one-pixel one that it never was.

Take a 1920 by 1080 viewport. Today the engine sees `HorizontalResolution` 1920 and `VerticalResolution` 1080. With the old constructor it still does, because the chained scale is 1.0. With a scale of 0.5 it sees 960 and 540. With 0.25 it sees 480 and 270. In every case `ViewportWidth`, `ImagePlane`, `ImageOrigin`, `FrustumBoundaryPlanes` and `FieldOfView` are the same as for the full-resolution camera.

A tiny case shows the rounding and the clamp. For a 5 by 3 viewport at 0.1, the raw products are 0.5 and 0.3 (up to the small floating-point error of 5 × 0.1 and 3 × 0.1). Away-from-zero rounding sends 0.5 to 1. The 0.3 rounds to 0, and the clamp lifts it to 1, giving 1 by 1. At 0.3 the same viewport gives 1.5 and 0.9, which round to 2 and 1. Scaling does not keep the exact aspect ratio. It cannot, with whole pixels. The world-space geometry still does, so the engine gets slightly non-square pixels instead of a distorted view.

The chosen scale is stored in a new `readonly double _resolutionScale` and exposed through a `ResolutionScale` getter. Render code can then tell a preview camera from a full one, or scale screen-space quantities to match, without comparing resolutions against the source viewport. It follows the style of the other getters in the class.

`Clone` needs no new statement. The field is a value type, so `MemberwiseClone` copies it along with the resolutions, the orthographic flag and the field of view. The comment above `MemberwiseClone` lists those value fields by name, so I add the resolution scale to that list to keep it accurate. The category code clones `CloudModuleCamera` and assigns a clone back. A scaled camera keeps its scale and its reduced resolutions through that round trip, which is what a preview state needs.

The file header says the conversion happens once in the constructor. I add a sentence there saying the pixel resolution may be reduced by a factor while the geometry stays that of the source camera. The doc comment on the original constructor stays as it is. The new constructor gets its own summary, parameter and exception documentation, and the comment on the new field states the range and which values are never scaled.

Tests should pin down several things. The single-argument constructor and a scale of 1.0 produce exactly the source resolutions. A scale of 0.5 halves even dimensions and rounds odd ones away from zero, so 1081 becomes 541. A very small scale clamps each dimension to one pixel. A resolution of zero stays zero. Zero, a negative value, NaN, positive infinity and anything above 1 throw `ArgumentOutOfRangeException`. For any valid scale, every geometric getter matches the unscaled camera. Finally, `Clone` of a scaled camera reports the same `ResolutionScale` and the same reduced resolutions.

@@ -1,7 +1,9 @@
 /*
  * Adapts a geometry Camera into the point cloud engine's ICamera interface. It does this by
  * converting the frustum planes, viewport sizes and image-plane geometry into named-value types
- * once, in the constructor. After that the state is only read through getter properties. Clone
+ * once, in the constructor. The pixel resolution may optionally be reduced by a scale factor, for
+ * example for quick previews, while the frustum and image-plane geometry stay exactly those of the
+ * source camera. After that the state is only read through getter properties. Clone
  * gives the copy its own Clone() results for every reference field, instead of the references that
  * MemberwiseClone would share with the original.
  */
@@ -31,6 +33,13 @@
 
         private readonly int _verticalResolution;
 
+        /// <summary>
+        /// Factor in (0, 1] applied to the source viewport's pixel resolution; 1.0 keeps it
+        /// unchanged. The frustum planes, viewport width and image plane are never scaled, so a
+        /// reduced camera sees the same part of space with fewer pixels.
+        /// </summary>
+        private readonly double _resolutionScale;
+
         private NVPlane _imagePlane;
 
         private NVDouble3D _imageOrigin;
@@ -115,12 +124,36 @@
             get { return _fieldOfView;}
         }
 
+        public double ResolutionScale
+        {
+            get { return _resolutionScale; }
+        }
+
         /// <summary>
         /// This constructor is used to convert the LeicaGeosystems.Geometry.Camera class to LeicaGeosystems.PointCloudEngine.PointClouds.Visualization.ICamera interface
         /// </summary>
         /// <param name="camera">Represents a Camera class</param>
         public PointCloudCamera(Camera camera)
-        {
+            : this(camera, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Converts the LeicaGeosystems.Geometry.Camera class to the ICamera interface with the pixel
+        /// resolution reduced by the given factor. All geometry is taken from the camera unscaled.
+        /// </summary>
+        /// <param name="camera">Represents a Camera class</param>
+        /// <param name="resolutionScale">Fraction of the source viewport resolution to use, greater than 0 and at most 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">resolutionScale is NaN, not greater than 0 or greater than 1</exception>
+        public PointCloudCamera(Camera camera, double resolutionScale)
+        {
+            if (double.IsNaN(resolutionScale) || resolutionScale <= 0.0 || resolutionScale > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("resolutionScale", resolutionScale,
+                    "The resolution scale must be greater than 0 and at most 1.");
+            }
+            _resolutionScale = resolutionScale;
+
             // Each library Plane is converted separately, so the collection holds exactly as many
             // planes as the frustum reports.
             _frustumBoundaryPlanes = new List<NVPlane>();
@@ -134,8 +167,10 @@
             // ref, and C# does not allow a property to be passed by ref.
             Vector2D viewportWidthAsVector2D = viewport.ViewportWidth;
             _viewportWidth = NamedValuesConverter.Vector2DToNVDouble2D(ref viewportWidthAsVector2D);
-            _horizontalResolution = viewport.HorizontalResolution;
-            _verticalResolution = viewport.VerticalResolution;
+            // Only the pixel counts are scaled; the viewport width above and the image plane below
+            // keep the source geometry so the reduced image covers the same view.
+            _horizontalResolution = ScaleResolution(viewport.HorizontalResolution, _resolutionScale);
+            _verticalResolution = ScaleResolution(viewport.VerticalResolution, _resolutionScale);
             _imagePlane = NamedValuesConverter.PlaneToNVPlane(viewport.ImagePlane);
             // Origin and major axis come from the same ImagePlane already converted into
             // _imagePlane, but they are stored separately for the ImageOrigin and ImageMajorAxis
@@ -155,12 +190,28 @@
             _fieldOfView = camera.FieldOfView;
         }
 
+        /// <summary>
+        /// Applies the resolution scale to one pixel dimension. The result is rounded to the nearest
+        /// whole pixel, halves away from zero, and never drops below one pixel so that a very small
+        /// scale still yields a renderable image. A scale of 1.0, or a resolution that is already
+        /// zero or negative, is returned unchanged.
+        /// </summary>
+        private static int ScaleResolution(int resolution, double resolutionScale)
+        {
+            if (resolutionScale == 1.0 || resolution <= 0)
+            {
+                return resolution;
+            }
+            int scaled = (int)Math.Round(resolution * resolutionScale, MidpointRounding.AwayFromZero);
+            return Math.Max(1, scaled);
+        }
+
         public object Clone()
         {
 
-            // MemberwiseClone copies the value fields (resolutions, orthographic flag, field of
-            // view) as they are; the lines after it replace each reference field with a cloned
-            // object.
+            // MemberwiseClone copies the value fields (resolutions, resolution scale, orthographic
+            // flag, field of view) as they are; the lines after it replace each reference field
+            // with a cloned object.
             var clone = (PointCloudCamera)MemberwiseClone();
             clone._frustumBoundaryPlanes =
                 (from p in _frustumBoundaryPlanes select (NVPlane)p.Clone()).ToList();
